The shop screen always opens on the first page of its two-page item strip. Every entry point resets to page 0, so a screen that sends the player to the shop for something on the second page leaves them to find the arrow and scroll across themselves. I would like callers to be able to open the shop directly on a chosen page, shown at once and without the slide animation, with the arrows set correctly. Out-of-range page numbers should be handled safely. Opening the shop the way every caller does today must behave exactly as it does now.

Right now Open(int mode) fills in the labels, stores the mode and calls SetDisp. It then resets the strip with m_nCurrentOffs = 0, DispArrow(), m_bScroll = false and ShopItemObj.transform.SetLocalPositionX(0.0f). The only way to reach page 1 is the right arrow. That goes through StartInfoScroll, which increments the offset and sets m_fTargetX to -280.0f, and Update then eases the strip there frame by frame. No caller has a way to say "open on the second page." The reset to page 0 is written into Open itself.

The program calls Open from four places, with modes 0, 1, 2 and 3. Those calls must keep compiling and must keep landing on page 0. So I will not change the meaning of the existing signature. Open(int mode) becomes a one-line forwarder to a new Open(int mode, int page) with page 0, and the current body moves into the two-argument version. Overload resolution is not ambiguous: a call with one int argument picks the one-parameter method. The return destination stored in m_nMode is untouched.

Next comes where the page numbers and positions live. Today the page geometry is spread across several places. DispArrow compares m_nCurrentOffs with 1 and with 0. PushArrowL and PushArrowR compare with 0 and with 1. StartInfoScroll hard-codes 0.0f and -280.0f. Open hard-codes 0.0f. Once Open accepts a page from outside, it has to clamp that page and compute its position, and those rules must match the arrows and the scroll target exactly. Otherwise the strip could be snapped to a position the arrows cannot return from. So I introduce two constants, SHOP_PAGE_NUM = 2 and SHOP_PAGE_WIDTH = 280.0f, and a small GetPageX(page) helper that returns -SHOP_PAGE_WIDTH * page. The arrow checks and the scroll target then use these instead of literals. I considered copying the ternary (m_nCurrentOffs == 0) ? 0.0f : -280.0f into Open. But that would be a third copy of the same rule, and the clamp would need its own literal 1 as well. The helper keeps one definition.

For the arrows, DispArrow becomes ArrowLObj active when m_nCurrentOffs > 0 and ArrowRObj active when m_nCurrentOffs < SHOP_PAGE_NUM - 1. PushArrowL returns when the offset is <= 0, and PushArrowR returns when it is >= SHOP_PAGE_NUM - 1. With SHOP_PAGE_NUM at 2, this is the same as today: page 0 shows only the right arrow, and page 1 shows only the left. The early returns fire in exactly the same states as before, since the offset is always 0 or 1.

Clamping the page is the main edge case. I use Mathf.Clamp(page, 0, SHOP_PAGE_NUM - 1), which comes from UnityEngine, already imported. A negative page lands on 0 and anything past the last page lands on 1. I prefer clamping to refusing or throwing, because a caller that asks for a page should still get a working shop. The comment on m_nCurrentOffs says the arrow handlers keep it in range. That is no longer the whole story, so it will also mention Open's clamp.

Example values. Today Open(3) sets offset 0, shows the right arrow, hides the left and puts the strip at X = 0. After the change, Open(3) forwards to Open(3, 0). The clamp gives 0, DispArrow gives the same arrow states, and GetPageX(0) is -280 × 0. That is a negative zero, which compares equal to 0.0f and places the strip in the same spot. Open(3, 1) sets offset 1, shows the left arrow, hides the right, and snaps the strip straight to X = -280 with m_bScroll false, so there is no slide. Open(2, 5) clamps to 1 and behaves like Open(2, 1). Open(0, -1) clamps to 0.

Scrolling after opening on page 1 must still work. Pressing the left arrow calls StartInfoScroll(true), which takes the offset to 0 and sets m_fTargetX to GetPageX(0). Update then eases from -280 back to 0 as it does today. Pressing right after opening on page 0 eases to GetPageX(1) = -280, the same target as the current literal. Setting m_bScroll to false in Open still matters. Without it, an unfinished slide from a previous visit could keep pulling the strip away from the requested page on the first frames.

The ordering inside Open stays the same. The offset and position are set before gameObject.SetActive(true), and billing initialization starts after it. That means the first frame already shows the requested page, and nothing changes in the billing flow. Purchase buttons, holding limits, ExecBuy and RestoreItem are not involved in this change.

The comment above the reset in Open says each Open returns to the first page and snaps X to 0. That will be false, so it becomes a description of snapping to the requested page. The comment in StartInfoScroll that names X = 0 and X = -280 stays accurate as an example, but I will reword it to point at the helper. The helper's own comment gives the two concrete positions.

A test should pin down several things. Open(mode) leaves m_nCurrentOffs at 0, ArrowR active, ArrowL inactive and the strip at X = 0, for every mode. Open(mode, 1) gives offset 1, ArrowL active, ArrowR inactive and X = -280 with no scroll in progress. Out-of-range pages clamp to 0 and 1. After opening on page 1, PushArrowR does nothing, and PushArrowL scrolls back to 0.

@@ -77,10 +77,15 @@
 
 	public GameObject		ShopItemObj;
 	/// <summary>
-	/// Index of the visible page of the item strip: 0 or 1. The arrow handlers keep it in that
-	/// range.
+	/// Index of the visible page of the item strip: 0 to SHOP_PAGE_NUM - 1. The arrow handlers
+	/// keep it in that range, and Open clamps the requested page into it.
 	/// </summary>
 	int						m_nCurrentOffs;
+	/// <summary>
+	/// Number of pages in the item strip, and the X distance between two neighbouring pages.
+	/// </summary>
+	const int				SHOP_PAGE_NUM	= 2;
+	const float				SHOP_PAGE_WIDTH	= 280.0f;
 	public GameObject		ArrowLObj;
 	public GameObject		ArrowRObj;
 
@@ -183,6 +188,15 @@
 	
 	public void Open(int mode)
 	{
+		Open(mode, 0);
+	}
+
+	/// <summary>
+	/// Opens the shop like Open(mode), but shows the given page of the item strip at once,
+	/// without scrolling. Pages outside 0 to SHOP_PAGE_NUM - 1 are clamped to the nearest one.
+	/// </summary>
+	public void Open(int mode, int page)
+	{
 		MainFlowComponent.nTitleMode	= TITLE_MODE.shop;
 
 		// The restore and debug buttons start hidden every time the shop opens.
@@ -220,13 +234,13 @@
 		m_nMode	= mode;
 		SetDisp();
 
-		// Each Open returns to the first page without animation: offset 0, arrows updated,
-		// scrolling stopped and the strip snapped to X = 0.
-		m_nCurrentOffs	= 0;
+		// Each Open shows the requested page without animation: offset clamped to a valid page,
+		// arrows updated, scrolling stopped and the strip snapped to that page's X position.
+		m_nCurrentOffs	= Mathf.Clamp(page, 0, SHOP_PAGE_NUM - 1);
 		DispArrow();
 
 		m_bScroll		= false;
-		ShopItemObj.transform.SetLocalPositionX(0.0f);
+		ShopItemObj.transform.SetLocalPositionX(GetPageX(m_nCurrentOffs));
 
 		gameObject.SetActive(true);
 
@@ -582,14 +596,15 @@
 
 	private void DispArrow()
 	{
-		// Only one arrow shows at a time: right on page 0, left on page 1.
-		ArrowLObj.SetActive(m_nCurrentOffs == 1);
-		ArrowRObj.SetActive(m_nCurrentOffs == 0);
+		// The left arrow shows unless on the first page, the right arrow unless on the last.
+		// With two pages only one shows at a time: right on page 0, left on page 1.
+		ArrowLObj.SetActive(m_nCurrentOffs > 0);
+		ArrowRObj.SetActive(m_nCurrentOffs < SHOP_PAGE_NUM - 1);
 	}
 
 	public void PushArrowL()
 	{
-		if(m_nCurrentOffs == 0)
+		if(m_nCurrentOffs <= 0)
 		{
 			return;
 		}
@@ -599,7 +614,7 @@
 
 	public void PushArrowR()
 	{
-		if(m_nCurrentOffs == 1)
+		if(m_nCurrentOffs >= SHOP_PAGE_NUM - 1)
 		{
 			return;
 		}
@@ -627,9 +642,17 @@
 
 		m_bScroll		= true;
 
-		// Page 0 rests at X = 0 and page 1 at X = -280. Update eases toward this target while
+		// Each page rests at the X given by GetPageX. Update eases toward this target while
 		// m_bScroll is set.
-		m_fTargetX		= (m_nCurrentOffs == 0) ? 0.0f : -280.0f;
+		m_fTargetX		= GetPageX(m_nCurrentOffs);
+	}
+
+	/// <summary>
+	/// Local X of the item strip when the given page is shown: 0 for page 0, -280 for page 1.
+	/// </summary>
+	private float GetPageX(int page)
+	{
+		return -SHOP_PAGE_WIDTH * page;
 	}
 
 	public	void _OnApplicationPause(bool bPause)
